When exclusive equipment is applied to a character, a single replacement entry whose index does not exist in the character's list stops everything after it. A wrong sound index, for example, means the item's skills, passives, leader skills and projectiles never take effect, and the character fights with half an item. One bad entry should cost only that entry: the character keeps its own data at that point and every other valid replacement still applies. Each bad entry must still be reported with the character's equipment details, and the report should also say which item it came from.

ApplyExclusiveEquipData walks seven lists in a fixed order: animation signals, effects, sounds, skills, passives, leader skills and projectiles. For every entry it removes whatever sits at replacementIndex and inserts the equipment's version in the same position. All of that shares a single exception handler, and that is where the trouble starts.

An index outside the target list makes RemoveAt throw. The handler logs the exception and the method is finished, so nothing after the bad entry is attempted. The comment above the method says as much: lists already processed keep their changes and the remaining ones are skipped. The result depends on where the mistake happens to sit. A bad projectile index costs very little because projectiles come last, while a bad animation signal index costs the whole item.

Take a character with 6 sounds and an item that replaces sounds 2 and 6 and skill 1. Today sound 2 is swapped, then RemoveAt(6) throws because the last valid position is 5. Control goes to the handler, and skill 1 stays the character's ordinary skill. With the new check, sound 2 is swapped, index 6 fails the comparison against a count of 6 and is reported, and the loop moves on. Skill 1 is then replaced and tagged with the item id as it should be.

A negative index behaves the same way. With -1 in the effect list, RemoveAt throws today and sounds, skills and the rest are lost. Afterwards the test 0 <= index fails, that one entry is skipped, and the sounds and skills go through. An index equal to the count is the case most easily got wrong: Insert alone would accept it and append, but RemoveAt runs first and rejects it. So the valid range is from 0 up to but not including the count, and nothing that fails today starts to be accepted as an append.

I considered checking every entry first and applying nothing if any of them is wrong. That would at least be consistent, but it makes the player-facing result worse: one wrong sound index would remove the item's effects and signals as well, which do apply today. These replacements are positional, and a skipped position still holds the character's own entry, so anything that refers to that position by number still finds something there. Keeping the valid replacements is the smaller loss.

Giving each list its own exception handler is the other obvious route. It would stop a sound mistake from reaching the skills, but a bad first entry would still drop the later entries of the same list, and the handler would be repeated seven times. Testing the index just before the swap works at the level of the single entry, which is where the mistake is, and it avoids using an exception for a condition that a comparison can answer.

The test belongs in one small method, CheckReplacementIndex, that takes the list name, the index, the count and the item id. I pass the count and not the list because the seven lists hold different element types, and the range test needs nothing else from them. Each loop asks the question and continues on a false answer, so the swap itself stays exactly as it is written now.

The passive list needs some care about where the question is asked. Before the swap, that loop reads PassiveSkillList[replaceIdx].buffData so that a Shadow, Shadow2 or Shadow3 replacement can inherit param1. With an index that is out of range, that read can throw before RemoveAt is even reached. The check therefore has to come ahead of the inheritance block and not merely ahead of RemoveAt. For valid indices the inheritance happens as before, still against the entry about to be replaced.

Skipping must not become silent. The handler currently logs the exception and then writes a long line holding the list name, the index and the character's equipment ids and enchant levels. That information is how someone finds the wrong data, so a skipped entry needs it too. I move the writing into a method of its own, ReportExclusiveEquipError, which takes the error text, and have both the handler and the index check call it. The labels, their order and the rule that the long line needs character data all stay as they are.

For a skipped entry there is no exception to print, so the error text is a short message giving the item id, the list name, the index and the count. The item id is worth including because the long line names five equipped items and does not say which one was being applied. Anyone reading these logs will notice two differences: a bad index now produces this message in place of an exception dump, and an item with several bad entries produces one report for each of them instead of stopping at the first. I think that is right, since all the mistakes in an item then surface together.

The handler itself stays. A wrong index is not the only thing that can go wrong here: a null entry, or a character that has no SoundController while the item does carry sounds, would still throw. Those cases keep today's behaviour, meaning they are logged and what follows is skipped. They are different faults with different answers, and I do not want to hide them behind an index check. The local variables debugName and debugReplaceIdx therefore remain useful, because the handler still passes them on.

The summary comment on the method becomes false as soon as the behaviour changes, since it says that an index outside a list throws and that the remaining lists are skipped. It has to describe the new rule, and also say that other exceptions still end the work at the point where they occur. Its sentence about the two debug variables remains correct.

For equipment whose data is right, nothing should differ. Every index passes, the same removals and insertions happen in the same order, the skill, passive and leader entries still receive exclusiveItemID, and no report is written. List lengths are unchanged both for a swap and for a skip, which matters because every later replacement relies on positions not shifting.

A test should pin down the boundaries and the independence of entries. With a list of 6, indices 0 and 5 are replaced, while -1 and 6 leave the list untouched and produce one report each. An item with a bad animation signal index and valid entries in the other six lists should end with all six applied. Within one list, a bad entry placed before a good one must not prevent the good one. Finally, a Shadow passive with a valid index should still take param1 from the entry it replaces, and one with an invalid index should be reported without disturbing the leader skills that follow.

@@ -859,8 +859,9 @@
 
 	/// <summary>
 	/// Each entry replaces the one at its replacementIndex by removing and then inserting, so list
-	/// length and every other position stay the same. An index outside a list throws and is caught
-	/// below. Lists already processed keep their changes, and the remaining lists are skipped.
+	/// length and every other position stay the same. An entry whose index is outside its list is
+	/// reported and skipped, and the other entries are still applied. Any other exception is caught
+	/// below: changes made before it stay, and whatever follows it is skipped.
 	/// debugName and debugReplaceIdx record which list and index were in progress, for the log.
 	/// </summary>
 	private void ApplyExclusiveEquipData(CharacterEquipSkillData exclusiveEquipData, int LimitLv, int itemID)
@@ -878,6 +879,11 @@
 				foreach (EquipAnimationSignalData item in exclusiveEquipData.animationSignalDataList)
 				{
 					debugReplaceIdx = item.replacementIndex;
+					if ( !CheckReplacementIndex(debugName, item.replacementIndex, _aniCtrl.SignalDataList.Count, itemID) )
+					{
+						continue;
+					}
+
 					_aniCtrl.SignalDataList.RemoveAt( item.replacementIndex );
 					_aniCtrl.SignalDataList.Insert( item.replacementIndex, item );
 				}
@@ -893,6 +899,11 @@
 				foreach (EquipEffectData item in exclusiveEquipData.effectList)
 				{
 					debugReplaceIdx = item.replacementIndex;
+					if ( !CheckReplacementIndex(debugName, item.replacementIndex, effectController.EffectList.Count, itemID) )
+					{
+						continue;
+					}
+
 					effectController.EffectList.RemoveAt( item.replacementIndex );
 					effectController.EffectList.Insert( item.replacementIndex, item );
 				}
@@ -906,6 +917,11 @@
 				foreach (EquipSoundData item in exclusiveEquipData.soundList)
 				{
 					debugReplaceIdx = item.replacementIndex;
+					if ( !CheckReplacementIndex(debugName, item.replacementIndex, soundController.SoundList.Count, itemID) )
+					{
+						continue;
+					}
+
 					soundController.SoundList.RemoveAt( item.replacementIndex );
 					soundController.SoundList.Insert( item.replacementIndex, item );
 				}
@@ -915,6 +931,11 @@
 				{
 					debugReplaceIdx = item.replacementIndex;
 					int replaceIdx = item.replacementIndex;
+					if ( !CheckReplacementIndex(debugName, replaceIdx, _skillManager.SkillList.Count, itemID) )
+					{
+						continue;
+					}
+
 					_skillManager.SkillList.RemoveAt( replaceIdx );
 					_skillManager.SkillList.Insert( replaceIdx, item );
 					// Replaced skills, passives and leader skills are tagged with the item id that
@@ -927,6 +948,12 @@
 				{
 					debugReplaceIdx = item.replacementIndex;
 					int replaceIdx = item.replacementIndex;
+					// Checked before the buff data below, which already reads the entry to replace.
+					if ( !CheckReplacementIndex(debugName, replaceIdx, _skillManager.PassiveSkillList.Count, itemID) )
+					{
+						continue;
+					}
+
 					if (item.buffData != null && _skillManager.PassiveSkillList[replaceIdx].buffData != null)
 					{
 						// A Shadow, Shadow2 or Shadow3 replacement inherits param1 from the entry
@@ -948,6 +975,11 @@
 				{
 					debugReplaceIdx = item.replacementIndex;
 					int replaceIdx = item.replacementIndex;
+					if ( !CheckReplacementIndex(debugName, replaceIdx, _skillManager.LeaderSkillList.Count, itemID) )
+					{
+						continue;
+					}
+
 					_skillManager.LeaderSkillList.RemoveAt( replaceIdx );
 					_skillManager.LeaderSkillList.Insert( replaceIdx, item );
 					_skillManager.LeaderSkillList[replaceIdx].exclusiveItemID = itemID;
@@ -957,6 +989,11 @@
 				foreach (EquipProjectileData item in exclusiveEquipData.projectileDataList)
 				{
 					debugReplaceIdx = item.replacementIndex;
+					if ( !CheckReplacementIndex(debugName, item.replacementIndex, _skillManager.projMgr.ProjectileDataList.Count, itemID) )
+					{
+						continue;
+					}
+
 					_skillManager.projMgr.ProjectileDataList.RemoveAt( item.replacementIndex );
 					_skillManager.projMgr.ProjectileDataList.Insert( item.replacementIndex, item );
 				}
@@ -964,33 +1001,59 @@
 		}
 		catch(System.Exception exp)
 		{
-			Debug.LogError(exp.ToString());
-
-			// Writes the character's equipment ids and enchant levels with the exception; nothing
-			// is written when the character data cannot be found.
-			CharacterData charData = GetCharacterData();
-			if (null != charData)
-			{
-				StringBuilder strBld = new StringBuilder(500);
-				strBld.Append("AI.cs ApplyExclusiveEquipData() Exception. | ");
-				strBld.AppendFormat(" | debugName : {0}, debugReplaceIdx : {1} | ", debugName, debugReplaceIdx);
-				strBld.Append("CharacterIdx "       + charData.character);
-				strBld.Append(", skinID "           + charData.skinIdx);
-				strBld.Append(", level "            + charData.level);
-				strBld.Append(", EnchantLv "        + charData.enchant_lv);
-				strBld.Append(", WeaponId "         + charData.weapon_item_id);
-				strBld.Append(", WeaponEnchantLv "  + charData.weapon_enchant_lv);
-				strBld.Append(", ArmorId "          + charData.armor_item_id);
-				strBld.Append(", ArmorEnchantLv "   + charData.armor_enchant_lv);
-				strBld.Append(", NecklaceId "       + charData.necklace_item_id);
-				strBld.Append(", NecklaceEnchantLv "+ charData.necklace_enchant_lv);
-				strBld.Append(", RingId "           + charData.ring_item_id);
-				strBld.Append(", RingEnchantLv "    + charData.ring_enchant_lv);
-				strBld.Append(", OrbId "            + charData.orb_item_id);
-				strBld.Append(", OrbEnchantLv "     + charData.orb_enchant_lv);
-				strBld.Append(", exception "        + exp.ToString());
-				CyraVan.DebugLog(strBld.ToString());
-			}
+			ReportExclusiveEquipError(debugName, debugReplaceIdx, exp.ToString());
+		}
+	}
+
+	/// <summary>
+	/// True when index points at an existing entry of a list that holds count entries. Otherwise
+	/// the entry is reported together with the item it came from, and the caller skips it, so the
+	/// character keeps its own data.
+	/// </summary>
+	private bool CheckReplacementIndex(string listName, int index, int count, int itemID)
+	{
+		if ( 0 <= index && index < count )
+		{
+			return true;
+		}
+
+		string errorText = string.Format("replacementIndex is out of range. itemID : {0}, list : {1}, replacementIndex : {2}, count : {3}",
+			itemID, listName, index, count);
+		ReportExclusiveEquipError(listName, index, errorText);
+
+		return false;
+	}
+
+	/// <summary>
+	/// Logs the error, then writes the character's equipment ids and enchant levels with it. The
+	/// second part is left out when the character data cannot be found.
+	/// </summary>
+	private void ReportExclusiveEquipError(string debugName, int debugReplaceIdx, string errorText)
+	{
+		Debug.LogError(errorText);
+
+		CharacterData charData = GetCharacterData();
+		if (null != charData)
+		{
+			StringBuilder strBld = new StringBuilder(500);
+			strBld.Append("AI.cs ApplyExclusiveEquipData() Exception. | ");
+			strBld.AppendFormat(" | debugName : {0}, debugReplaceIdx : {1} | ", debugName, debugReplaceIdx);
+			strBld.Append("CharacterIdx "       + charData.character);
+			strBld.Append(", skinID "           + charData.skinIdx);
+			strBld.Append(", level "            + charData.level);
+			strBld.Append(", EnchantLv "        + charData.enchant_lv);
+			strBld.Append(", WeaponId "         + charData.weapon_item_id);
+			strBld.Append(", WeaponEnchantLv "  + charData.weapon_enchant_lv);
+			strBld.Append(", ArmorId "          + charData.armor_item_id);
+			strBld.Append(", ArmorEnchantLv "   + charData.armor_enchant_lv);
+			strBld.Append(", NecklaceId "       + charData.necklace_item_id);
+			strBld.Append(", NecklaceEnchantLv "+ charData.necklace_enchant_lv);
+			strBld.Append(", RingId "           + charData.ring_item_id);
+			strBld.Append(", RingEnchantLv "    + charData.ring_enchant_lv);
+			strBld.Append(", OrbId "            + charData.orb_item_id);
+			strBld.Append(", OrbEnchantLv "     + charData.orb_enchant_lv);
+			strBld.Append(", exception "        + errorText);
+			CyraVan.DebugLog(strBld.ToString());
 		}
 	}
 
